The in-battle pause menu ignores the device back key. A player who opens the system, reward or give-up panel can only leave it through the on-screen buttons, although on a phone the back key is the usual way out.

While the menu is open, back should go from one of those panels to the main panel, and from the main panel to the battle with game time running again. It should do nothing while panels are changing, while the menu is closed, or once giving up is confirmed. Scenes should be able to switch this off and tune how soon a repeated press counts.

The menu is a small state machine. One field, m_CurrentTarget, holds the open panel, and each Show method works in two steps: with something open it hides that panel and passes its own name as the finish callback, and the second call shows the new panel. HideMenu plays the hide tween for the open panel, clears m_CurrentTarget, releases the click blocker and puts the time scale back. All of this is driven by messages from on-screen buttons. Nothing here reads the keyboard, so on Android, where Unity reports the back key as KeyCode.Escape, a press does nothing to this menu.

What I need is a mapping from the present state to an existing transition. If the main panel is open, back means HideMenu. If the system, reward or give-up panel is open, back means ShowMenu, which already knows how to put the open panel away first. Both transitions exist, so the key handler should only choose between them. It should not touch tweens, the blocker or the time scale itself, because a second copy of that work could drift from what the buttons do.

The polling goes in Update. The menu runs with Time.timeScale at 0, but Unity still calls Update every frame at that scale, and Input.GetKeyDown still reports the press. FixedUpdate would be wrong, as it stops when the scale is zero. GetKeyDown is true only in the frame where the key goes down, so holding the key gives one step and not a run of them.

A null m_CurrentTarget turns out to cover most of the cases in which back must do nothing. It is null after HideMenu, and it is null between the two steps of a panel change, when the finish callback still has the next panel to show. In that gap a call to ShowMenu would take the showing branch at once, and then the pending callback would run against a menu that is already open. Dropping the press there is the safe choice, and the player can simply press again.

The one state that breaks this reading is the end of OnGiveUp. It moves the give-up panel to x = 640 directly and resumes time, but it leaves m_CurrentTarget pointing at that panel. With a back key in play, a press while the waiting page is up would look like a press on an open give-up panel and would bring the main panel in over a battle that is being abandoned. Clearing m_CurrentTarget right where the panel is moved away closes that hole, and it also makes the field agree with its own description as the panel now shown.

I consider a separate open flag instead, set when the menu starts and cleared in HideMenu and OnGiveUp. It would work, but it adds a second piece of state that has to be kept in step with m_CurrentTarget, and it would say nothing that the field does not say once OnGiveUp is honest. The click blocker's enabled state is no substitute, because OnGiveUp does not show it being released. The cost of clearing the field is small: if the menu were ever opened again after giving up, it would show the main panel straight away instead of first hiding a panel that is already off screen.

There is one more window to think about. As soon as a panel starts to slide in, it is the current target, so a quick second press would reverse it mid-slide. I am not certain how the tween player behaves when group 1 starts while group 0 is still running on the same object, and two quick taps on a sub panel should not throw the player back into the battle by surprise. So presses that come shortly after a tween starts are ignored. Every panel movement except the direct one in OnGiveUp goes through _PlayTween, which makes it the single place to note the start time.

That start time has to be Time.realtimeSinceStartup. Time.time stands still while the menu holds the scale at 0, so an interval measured with it would never run out and back would stay dead until the battle resumed. I set the interval to 0.3 seconds and make it a public field, because the right value depends on the tween lengths set up in the scene, which still have to be checked against it.

Take the system panel, with its show tween started at real time 20.0. A press at 21.0 does nothing today. With the new handler the gap is 1.0, which is above 0.3, the target is not the main panel, and ShowMenu runs, so the main panel follows once the system panel is away. A press at 20.1 has a gap of 0.1 and is dropped. If the main panel is the one open and the press comes at 21.0, HideMenu runs and game time continues.

Back does not open the menu from the battle. ShowMenuStart does not by itself tell me whether a given moment is suitable for a pause, such as a result screen, and guessing wrong there is worse than leaving the key alone. With the menu closed the press passes without effect here. Other scripts that read Escape would still see the same press while the menu is open, so that is worth checking, and backKeyEnabled lets a scene turn this handling off.

For callers little changes. The battle scene code registers the battle system and assigns GiveUpWork, and the director calls UpdateTitleInfoNextRound; none of these signatures move. The two new public fields carry initial values, so an existing scene or prefab that has no stored value for them starts with the back key on and the interval at 0.3.

A test should pin down the choice and the refusals: from each of the three sub panels one press leads to the main panel, from the main panel one press restores the time scale, and a press during a panel change, inside the interval, with the menu closed or after OnGiveUp leaves everything as it is. It should also confirm that the interval runs out while Time.timeScale is 0, since that is the detail most easily broken later by someone swapping in Time.time.

@@ -3,7 +3,9 @@
  * reward texts from static and cross-scene data, opens the main panel, and enables a click
  * blocker. Only one panel is open at a time, tracked in m_CurrentTarget. Each Show method first
  * hides the open panel and passes its own name as the tween's finish callback, then shows its
- * panel on the second call. HideMenu and OnGiveUp set time back to the stored scale. Reward and
+ * panel on the second call. HideMenu and OnGiveUp set time back to the stored scale. While a
+ * panel is open, the back key leads from a sub panel to the main panel and from the main panel
+ * back to the battle. Reward and
  * title totals come from walking the drop and stage tables for rounds already cleared.
  */
 using UnityEngine;
@@ -46,6 +48,17 @@
 	private List<GameObject> cardTexture = new List<GameObject>();
 
 	public GameObject background;
+
+	/// <summary>
+	/// Lets the device back key (Escape on a keyboard) step back through the open menu. Clear it in
+	/// scenes where another script should handle that key alone.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Seconds of real time after a panel starts to move during which the back key is ignored. It
+	/// should be about as long as the panel tweens. Zero accepts every press.
+	/// </summary>
+	public float backKeyInterval = 0.3f;
 
 	private UITweenPlayer	m_tweenPlayer;
 	
@@ -264,6 +277,44 @@
 		Time.timeScale = timeScale;
 	}
 
+	// Update still runs every frame while the menu holds the time scale at 0.
+	void Update()
+	{
+		// Android reports its back key as Escape.
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StepBack();
+		}
+	}
+
+	/// <summary>
+	/// Goes one level back: from the system, reward or give-up panel to the main panel, and from the
+	/// main panel to the battle. It uses the same methods as the on-screen buttons.
+	/// </summary>
+	void StepBack()
+	{
+		// There is no target while the menu is closed, after giving up, and between the hiding of
+		// one panel and the showing of the next. In the last case the finish callback is still to
+		// come, so the press must not start another change.
+		if (m_CurrentTarget == null)
+		{
+			return;
+		}
+		// A panel that has only just started to move is left to finish.
+		if (Time.realtimeSinceStartup - m_LastPlayTime < backKeyInterval)
+		{
+			return;
+		}
+
+		if (m_CurrentTarget == menu)
+		{
+			HideMenu();
+		}else
+		{
+			ShowMenu();
+		}
+	}
+
 	void OnMusicOn()
 	{
 		CGameAudioManager.UnMuteMusic();
@@ -289,6 +340,8 @@
 		// The give-up panel is moved off to x = 640 directly rather than tweened, then time
 		// resumes. The waiting page is shown before the GiveUpWork action runs.
 		giveUp.transform.localPosition = new Vector3(640,0,0);
+		// No panel is open any more, so the back key cannot bring the menu up over the waiting page.
+		m_CurrentTarget = null;
 		Time.timeScale = timeScale;
 		ServerMsgReciver.Instance.ShowWaitingPage();
 		if (GiveUpWork != null)
@@ -329,6 +382,8 @@
 		m_tweenPlayer.tweenTarget = target;
 		m_tweenPlayer.eventReceiver = gameObject;
 		m_tweenPlayer.callWhenFinished = callwhenFinish;
+		// Game time stands still while the menu is open, so the start is noted in real time.
+		m_LastPlayTime = Time.realtimeSinceStartup;
 		m_tweenPlayer.PlayTweenGroup(playGroup);
 	}
 
@@ -473,9 +528,14 @@
 	/// </summary>
 	private BoxCollider m_ClickPrivent;
 	/// <summary>
-	/// The panel now shown, or null. The Show methods read it to choose between hiding and showing.
+	/// The panel now shown, or null. The Show methods read it to choose between hiding and showing,
+	/// and StepBack reads it to find where the back key leads.
 	/// </summary>
 	private GameObject m_CurrentTarget;
+	/// <summary>
+	/// Real time at which the last panel tween started. StepBack compares it with backKeyInterval.
+	/// </summary>
+	private float m_LastPlayTime;
 	/// <summary>
 	/// The time scale restored when the menu closes.
 	/// </summary>
